The repository can define a second report page for every network, and the director always builds its parameters, yet only the AW reader ever requests it. For TD, AF and WG a configured second report is silently ignored, so those accounts lose half their data. When a second report page is defined, these readers should also fetch it in the same logged-in session and return it tagged as report 2. That includes the site selection for TD and WG and the form state for AF. Networks without a second report page must make exactly the requests they make today.

The director fills a NetworkDefinitionList for every account with both report definitions. It copies REPORTPAGE2 into reportURL2 and REPORTPARAMPAGE2 into reportParamURL2, and it builds reportParamList2 from the second report's parameter rows with the same date tokens as report 1. The readers decide what to do with this. The AW reader fetches report 1 and report 2 and pages through each. The TD, AF and WG readers each end with one call that adds a pageResponse tagged 1 and then return. The TD summary says so directly: "Only the final report page is returned, tagged as report 1." The WG summary says "then one report page tagged as 1."

So the second-report fields are read from the database and built for these networks and then dropped. An administrator can configure REPORTPAGE2 for a TD, AF or WG network, and nothing ever requests it. The result type already supports a second report, because pageResponse documents reportNo 2 for the second report. Downstream code already iterates pageResponse items and works on AW's two-report output, so it probably handles reportNo 2 without changes. The gap is only in the readers.

The behaviour I want is conditional. A reader fetches report 2 only when reportURL2 is non-empty. This matters for compatibility. The director stores DataRow values through ToString, so a null REPORTPAGE2 value arrives as an empty string. Every network configured today with one report then keeps its exact request sequence and its single-element result. I put this test into one protected static method on the NetworkReader base, HasSecondReport. It also treats null as "not set", so a definition list built elsewhere without the second-report fields does not end up requesting a null URL.

TD and WG share the same report step. When siteParamID is set, they POST an empty body to reportParamURL and read the option matching siteParamText with DecodeOptionValue. Then they append siteParamID, "=", and the URL-encoded option value. Report 2 needs the same site parameter, or the server would probably answer with the default site or an error. The second report may have its own form page with its own option list, so I look the option up on reportParamURL2 when that is set. When it is empty there is no form page to ask, so I reuse the value found for report 1. To make that possible, both readers now keep the decoded option value in a local siteOptionValue before encoding it. The report 1 parameter string stays byte for byte the same, because it is still the encoded value appended with "&" and the siteParamID.

TD and WG would otherwise carry the same fifteen lines twice, so the report 2 step lives in one protected method on the base class, AddSecondSiteReport. It takes the definition list, the cookie container, the report 1 option value and the result list. It returns without any request when HasSecondReport is false. Otherwise it builds reportParamList2, appends the site parameter when siteParamID is set, posts to reportURL2 with the same container, and adds a pageResponse tagged 2. I pass the caller's cookie container instead of creating a new one. The header comment stresses that each reader uses one container for its whole run so the login session carries into the report requests, and report 2 needs that session just as report 1 does. The method is protected and not public, because it only makes sense inside a reader's sequence, after the login POST.

I also considered putting the whole second-report step into the abstract class as a template step that all readers run automatically. That would change AW, which already fetches report 2 unconditionally and pages through "Next" links, and it would also affect the readers in other files. Keeping the call explicit in TD and WG leaves AW, BA, CJ, GG and DEFAULT untouched.

AF is different. Its form pages carry a __VIEWSTATE field. The reader fetches each form page first and appends the URL-encoded __VIEWSTATE from that very page, so each post matches the form the server just issued. Reusing report 1's viewstate for report 2 would post state belonging to a different form, which such servers typically reject. For AF I therefore fetch report 2 only when both reportURL2 and reportParamURL2 are set. When both are set, it mirrors report 1: POST an empty body to reportParamURL2, append "&__VIEWSTATE=" with the encoded value from DecodeWebParam, post to reportURL2, and add the page tagged 2. If REPORTPARAMPAGE2 is missing, AF behaves exactly as now. I state that limit in the AF summary, so nobody expects a second report from a half-configured AF network.

Here is an example for TD. Take siteParamID "site" and an option value of "123" on the report form. REPORTPAGE2 is set and REPORTPARAMPAGE2 is empty. The second report has one parameter row "d1=<DAY1>", and Date1 falls on the 5th. Today the reader makes four requests and returns one pageResponse with reportNo 1. With the new lines it makes the same four requests with the same bodies. It then posts "d1=5&site=123" to the second report page in the same session, and returns two pageResponse items, tagged 1 and 2 in that order. The value "123" is reused here because there is no second form page to read.

A second example uses the same TD network but leaves REPORTPAGE2 empty. HasSecondReport returns false, AddSecondSiteReport returns at once, and the reader returns the single report 1 page exactly as before. The site lookup for report 1 does not change. The only difference is that the decoded value passes through a local variable before it is encoded.

There are a few edge cases. Failed requests show up as "ERROR:" text inside pageHTML according to the header, so a failing report 2 request still leaves report 1 in the list, with an error page tagged 2 after it. An exception thrown inside the reader is a different case. The director's catch then replaces the whole result with a single "ERROR:" string, so a thrown failure during report 2 also discards report 1. That is the same as a failure during report 1's own steps today, and AW already behaves this way. When siteParamID is empty, siteOptionValue stays string.Empty and is never used, because AddSecondSiteReport checks siteParamID before appending anything. If reportParamList2 has no rows while a site field is set, the body starts with "&site=…". Report 1 behaves the same way when its list is empty, so I keep the two consistent and do not special-case it.

The doc comments have to follow the code. The TD summary claim that only the report 1 page is returned becomes false, the WG summary says one report page, and the AF summary describes only report 1. The file header gets one sentence saying which readers fetch a second report and when. The comment on report 2 in AW, "Report 2 reuses the same cookie container", stays true and stays as it is. The pageResponse summary already covers report 2.

Tests should fix several points. For TD and WG with an empty reportURL2, the request sequence and the single result must be unchanged. With reportURL2 set and reportParamURL2 empty, the report 2 body must carry the option value from report 1's form page. With both set, the option must come from the second form page. The results must be in order, tagged 1 and then 2. For AF, a set reportURL2 with an empty reportParamURL2 must produce no extra request. With both set, the second post must carry the __VIEWSTATE from the second form page and not from the first. Every request must go through the single cookie container created at the start of the run.

Nothing about the stored repository format or the parameter tokens changes. The readers only start using columns the director already loads. Callers that iterate pageResponse items keep compiling and, for networks without a second report page, get the same list as today.

@@ -4,7 +4,9 @@
  * database and decrypts the password. It fills the placeholder tokens in the login and report
  * parameters and then picks a reader by network key. Each reader uses one cookie container for its
  * whole run, so the login session carries into the report requests, and it returns pageResponse
- * items tagged with a report number. Request failures appear as "ERROR:" text inside pageHTML, and
+ * items tagged with a report number. AW always fetches both reports; TD and WG fetch report 2 only
+ * when REPORTPAGE2 is set, and AF only when REPORTPAGE2 and REPORTPARAMPAGE2 are both set.
+ * Request failures appear as "ERROR:" text inside pageHTML, and
  * an exception thrown by a reader comes back as a single "ERROR:" string in the list.
  */
 using System;
@@ -64,6 +66,46 @@
 	public abstract class NetworkReader : WebPageReader, INetworkReader
 	{
 		public abstract ArrayList FetchWebPageData(NetworkDefinitionList netDefinitionList);
+
+		/// <summary>
+		/// True when the repository defines a second report page for the network. Readers skip
+		/// report 2 when REPORTPAGE2 is empty, so networks with one report make the same requests
+		/// as before.
+		/// </summary>
+		protected static bool HasSecondReport(NetworkDefinitionList netDefinitionList)
+		{
+			return netDefinitionList.reportURL2 != null && netDefinitionList.reportURL2 != string.Empty;
+		}
+
+		/// <summary>
+		/// Fetches report 2 for readers that pick the account's site from an option list, using
+		/// the cookie container of the login so the request runs in the same session. When a site
+		/// field is set, the option is looked up on the second report's own form page if
+		/// REPORTPARAMPAGE2 is set; otherwise firstSiteOptionValue, the value found for report 1,
+		/// is reused. The page is added to resultSet tagged as report 2. Nothing is requested when
+		/// REPORTPAGE2 is empty.
+		/// </summary>
+		protected void AddSecondSiteReport(NetworkDefinitionList netDefinitionList, CookieContainer cookieContainer, string firstSiteOptionValue, ArrayList resultSet)
+		{
+			if (!HasSecondReport(netDefinitionList))
+				return;
+
+			string reportParamList2 = netDefinitionList.reportParamList2.BuildParamList();
+			if (netDefinitionList.siteParamID != string.Empty)
+			{
+				string siteOptionValue = firstSiteOptionValue;
+				if (netDefinitionList.reportParamURL2 != null && netDefinitionList.reportParamURL2 != string.Empty)
+				{
+					// string.Empty, unlike null, makes this a POST with an empty body.
+					string formPageText = GetResponse(netDefinitionList.reportParamURL2, cookieContainer, string.Empty);
+					siteOptionValue = DecodeOptionValue(netDefinitionList.siteParamID, netDefinitionList.siteParamText, formPageText);
+				}
+				reportParamList2 = reportParamList2 + "&" + netDefinitionList.siteParamID + "=" + WebPageReader.UrlEncodeUnicode(siteOptionValue);
+			}
+
+			string reportPageText = GetResponse(netDefinitionList.reportURL2, cookieContainer, reportParamList2);
+			resultSet.Add(new pageResponse(2, reportPageText));
+		}
 	}
 
 	public class NetworkReaderDirector
@@ -236,8 +278,9 @@
 		/// First GETs the login form page so any cookies it sets are in the container, then POSTs
 		/// the login parameters. When a site field is set, the report form page is fetched and the
 		/// option whose text matches siteParamText supplies one more parameter; for example,
-		/// siteParamID "site" and option value "123" append "&amp;site=123". Only the final report
-		/// page is returned, tagged as report 1.
+		/// siteParamID "site" and option value "123" append "&amp;site=123". The final report
+		/// page is returned, tagged as report 1. When REPORTPAGE2 is set, the second report is
+		/// fetched in the same session with the same site option and returned tagged as report 2.
 		/// </summary>
 		public override ArrayList FetchWebPageData(NetworkDefinitionList netDefinitionList)
 		{
@@ -257,15 +300,21 @@
 			WebPageText = GetResponse(netDefinitionList.loginURL, aspCookieContainer, loginParamList);
 			
 			string reportParamList = netDefinitionList.reportParamList.BuildParamList(); 
+			// The option value is kept so a second report without its own form page can reuse it.
+			string siteOptionValue = string.Empty;
 			if (netDefinitionList.siteParamID != string.Empty)
 			{
 				// string.Empty, unlike null, makes this a POST with an empty body.
 				WebPageText = GetResponse(netDefinitionList.reportParamURL, aspCookieContainer, string.Empty);
-				reportParamList = reportParamList + "&" + netDefinitionList.siteParamID + "=" + WebPageReader.UrlEncodeUnicode(DecodeOptionValue(netDefinitionList.siteParamID, netDefinitionList.siteParamText, WebPageText));
+				siteOptionValue = DecodeOptionValue(netDefinitionList.siteParamID, netDefinitionList.siteParamText, WebPageText);
+				reportParamList = reportParamList + "&" + netDefinitionList.siteParamID + "=" + WebPageReader.UrlEncodeUnicode(siteOptionValue);
 			}
 			WebPageText = GetResponse(netDefinitionList.reportURL, aspCookieContainer, reportParamList);
 
 			resultSet.Add(new pageResponse(1, WebPageText));
+
+			// Makes no request when no second report page is defined.
+			AddSecondSiteReport(netDefinitionList, aspCookieContainer, siteOptionValue, resultSet);
 
 			return resultSet;
 		}
@@ -361,7 +410,9 @@
 		/// <summary>
 		/// The login form and the report form both carry a __VIEWSTATE field. Each form page is
 		/// fetched first, and its __VIEWSTATE value is URL-encoded and appended, so the post
-		/// matches the form the server has just issued.
+		/// matches the form the server has just issued. Report 2 needs the __VIEWSTATE of its own
+		/// form, so it is fetched, tagged as report 2, only when REPORTPAGE2 and REPORTPARAMPAGE2
+		/// are both set.
 		/// </summary>
 		public override ArrayList FetchWebPageData(NetworkDefinitionList netDefinitionList)
 		{
@@ -394,6 +445,17 @@
 			WebPageText = GetResponse(netDefinitionList.reportURL, aspCookieContainer, reportParamList);
 			resultSet.Add(new pageResponse(1, WebPageText));
 
+			if (HasSecondReport(netDefinitionList) && netDefinitionList.reportParamURL2 != null && netDefinitionList.reportParamURL2 != string.Empty)
+			{
+				string reportParamList2 = netDefinitionList.reportParamList2.BuildParamList();
+
+				WebPageText = GetResponse(netDefinitionList.reportParamURL2, aspCookieContainer, string.Empty);
+				reportParamList2 = reportParamList2 + "&__VIEWSTATE=" + UrlEncodeUnicode(DecodeWebParam("__VIEWSTATE", WebPageText));
+
+				WebPageText = GetResponse(netDefinitionList.reportURL2, aspCookieContainer, reportParamList2);
+				resultSet.Add(new pageResponse(2, WebPageText));
+			}
+
 			return resultSet;
 		}
 	}
@@ -402,7 +464,8 @@
 	{
 		/// <summary>
 		/// Follows the same sequence as NetworkReader_TD: a GET of the login form, the login POST,
-		/// the optional lookup of the site option, then one report page tagged as 1.
+		/// the optional lookup of the site option, then one report page tagged as 1, and the
+		/// second report tagged as 2 when REPORTPAGE2 is set.
 		/// </summary>
 		public override ArrayList FetchWebPageData(NetworkDefinitionList netDefinitionList)
 		{
@@ -424,15 +487,21 @@
 			//Prepare First Report Post Data
 			string reportParamList = netDefinitionList.reportParamList.BuildParamList();
 
+			// The option value is kept so a second report without its own form page can reuse it.
+			string siteOptionValue = string.Empty;
 			if (netDefinitionList.siteParamID != string.Empty)
 			{
 				WebPageText = GetResponse(netDefinitionList.reportParamURL, aspCookieContainer, string.Empty);
-				reportParamList = reportParamList + "&" + netDefinitionList.siteParamID + "=" + WebPageReader.UrlEncodeUnicode(DecodeOptionValue(netDefinitionList.siteParamID, netDefinitionList.siteParamText, WebPageText));
+				siteOptionValue = DecodeOptionValue(netDefinitionList.siteParamID, netDefinitionList.siteParamText, WebPageText);
+				reportParamList = reportParamList + "&" + netDefinitionList.siteParamID + "=" + WebPageReader.UrlEncodeUnicode(siteOptionValue);
 			}
 			
 			WebPageText = GetResponse(netDefinitionList.reportURL, aspCookieContainer, reportParamList);
 			resultSet.Add(new pageResponse(1, WebPageText));
 
+			// Makes no request when no second report page is defined.
+			AddSecondSiteReport(netDefinitionList, aspCookieContainer, siteOptionValue, resultSet);
+
 			return resultSet;
 		}
 	}
